A window that draws its own title bar has no caption but keeps its border or sizing frame. When such a window is maximized on a monitor with no taskbar, or with an auto-hidden one, it covers the whole monitor. It is then treated as a fullscreen app and the island hides, even though the user is only looking at an ordinary maximized window.

On its own, only a window with neither a caption nor a border should count as fullscreen. A framed window covering the monitor should count only when the shell's notification state confirms a fullscreen app.

Today the decision in Evaluate comes down to one condition once the ignore rules have passed. The window counts as Fullscreen when CoversMonitor is true and either HasCaptionBar is false or notificationForgiven is true. Everything else that gets past the ignore block is Covered. The facts record also carries HasBorder, but the fullscreen check never looks at it. A window's border plays no part in the verdict, even though the watcher probably fills that flag from the window style for exactly this purpose.

That leaves a gap for a common kind of window. Many applications replace the system title bar with one they draw themselves, so they lack a caption. They usually still keep a border or resizing frame so they can be resized. Maximized on a secondary monitor without a taskbar, or with an auto-hidden taskbar, the work area is the whole monitor, so the window's rect meets or overhangs the monitor bounds and CoversArea accepts it. With no caption bar, the present condition reports Fullscreen straight away, and the island hides behind what is just a maximized editor or chat client. A real fullscreen game or video player removes its frame entirely, so the border is what separates the two cases.

One option is to add HasBorder as a separate, hard requirement next to the caption test, so a bordered window can never be Fullscreen. That would be too strict. The notification forgiveness exists because the shell sometimes knows better than the style bits, and a framed window that the shell says is a fullscreen presentation or D3D app should still win. So I treat caption and border the same way. I fold them into one "framed" notion and keep the forgiveness as the override for any framed window, not just a captioned one. The structure of the condition stays as it is; only what counts as a frame widens.

Take a custom-titled window with CoversMonitor true, HasCaptionBar false, HasBorder true and notificationForgiven false. Today it gives Fullscreen, because !HasCaptionBar is true. After the change, framed is true and there is no forgiveness, so it gives Covered. The same window with notificationForgiven true gives Fullscreen both before and after. A game-like window with CoversMonitor true and both HasCaptionBar and HasBorder false gives Fullscreen either way.

The existing results should hold. A captioned window that covers the monitor and is not forgiven stays Covered. With forgiveness it stays Fullscreen. The ignore rules at the top of Evaluate are untouched, so own-process, shell, cloaked and plain tool windows still come back as Ignore before any frame test runs. The one assumption is that the test helper for a game window leaves HasBorder false, which is what a borderless game looks like. That still has to be checked when the new cases are added.

An edge case is a captioned window that also has a border, which is the normal desktop window. Framed is true through either flag, so nothing changes for it. Another is a window that does not cover the monitor at all. CoversMonitor still short-circuits the condition, so frames never matter there and the result stays Covered.

The doc comment on Evaluate currently says Fullscreen means covering the monitor "without a caption or is forgiven". That becomes false once the border matters, so I reword it to name both caption and border and to say that forgiveness overrides the frame. I also document the HasCaptionBar, HasBorder and CoversMonitor parameters on the facts record. That way whoever fills them in the watcher knows the border flag carries weight and what it is meant to distinguish.

A test should pin down the new case directly. A game window with HasBorder set and no forgiveness must give Covered, and the same window with notificationForgiven true must give Fullscreen. Alongside those, the current assertions for the plain game, the captioned window and the ignore rules should pass unchanged. That shows the extra frame test did not disturb the paths it was not meant to touch.

@@ -4,6 +4,12 @@
 /// The platform facts the fullscreen watcher gathers about one top-level window. They exist so
 /// the decision in <see cref="FullscreenRules"/> stays free of Win32 calls and can be tested.
 /// </summary>
+/// <param name="HasCaptionBar">The window has a system title bar.</param>
+/// <param name="HasBorder">
+/// The window has a border or sizing frame. A window that draws its own title bar has no caption
+/// but keeps this frame, and still has it when maximized; a real fullscreen window drops it.
+/// </param>
+/// <param name="CoversMonitor">The window's rect covers the whole monitor it is on.</param>
 public readonly record struct FullscreenWindowFacts(
     bool IsOwnProcess,
     bool IsShellSurface,
@@ -39,8 +45,8 @@
 
     /// <summary>
     /// Ignore for windows that never count (our own, the shell, hidden, minimized, cloaked, tool
-    /// windows); Fullscreen when the window covers the monitor without a caption or is forgiven;
-    /// otherwise Covered.
+    /// windows); Fullscreen when the window covers the monitor without a caption or border, or
+    /// when the shell's notification state forgives its frame; otherwise Covered.
     /// </summary>
     public static FullscreenScan Evaluate(FullscreenWindowFacts facts, bool notificationForgiven)
     {
@@ -56,7 +62,11 @@
             return FullscreenScan.Ignore;
         }
 
-        if (facts.CoversMonitor && (!facts.HasCaptionBar || notificationForgiven))
+        // A window that draws its own title bar has no caption but keeps its border, and once
+        // maximized on a monitor without a taskbar it covers the monitor just like a game. Only a
+        // frameless window counts on its own; a framed one needs the shell to confirm it.
+        var framed = facts.HasCaptionBar || facts.HasBorder;
+        if (facts.CoversMonitor && (!framed || notificationForgiven))
         {
             return FullscreenScan.Fullscreen;
         }
